Picture data that is not perfectly formed is read wrongly. White space between hex digits counts as a digit, so one space or line break shifts every following pair. An announced raw byte count of zero or less still switches to raw copying, and the countdown never ends it. A lone digit left when the picture ends or raw bytes begin is joined to whatever comes next. Such input should cost no more than the damaged piece itself: the data after it should be read correctly, and well-formed pictures should come out as they do today.

The data side of this class depends on three pieces of state: the digits waiting in hexDigits, the value of dataMode, and the count in binaryLength. For well-formed input they stay consistent with one another. I see three kinds of slightly wrong input that put them out of step, and in each case the harm reaches past the bad spot into data that is perfectly good.

The first is white space in hex text. In mode 0, xifghg appends every character to hexDigits without looking at it, and once the buffer reaches seyvvw.vgnykc(6) characters the text goes to int.Parse with AllowHexSpecifier. The comment there uses "4F" as its example, so the group size is probably two. That style does not accept surrounding white space, so a group holding a space throws and is dropped. The valid digit that shared the group goes with it, and everything after is paired one position off.

Take the text "4F 4E". Today "4F" gives 79, then the space and the "4" form a group that throws, and the "E" is left waiting for a partner. One byte comes out instead of two, and any further digits are misaligned. When white space is skipped before it reaches the buffer, the same text gives 79 and then 78, with nothing left over.

I considered skipping every character that is not a hex digit, but that is worse for a different kind of damage. With "4GF0", today's code drops "4G" and still reads "F0" as 240. If the "G" were skipped, the "4" would pair with the "F", and the rest of the picture would shift. White space is a separator, while a wrong letter most likely stands where a digit should be. So only white space is skipped, and the existing catch keeps handling the rest, one group at a time.

The second case is the byte count. Both command branches set dataMode to raw and store whatever xqrjgg returns, with no look at the value. In raw mode each byte lowers binaryLength by seyvvw.vgnykc(1), and the mode ends only when the count is exactly zero after that step. A count that starts at zero has already missed that test by the first byte, and a negative one starts on the wrong side.

Suppose the count is 0 and the hex text "4F" follows. Today the two characters are copied as bytes 52 and 70, the count moves to -1 and -2 if the step is one, and hex reading does not come back through the countdown. With the new handling a count of zero or less never enters raw mode, so the same two characters give the single byte 79.

Loosening the test to less than or equal to zero looks like the shorter fix, but it is not enough. The byte is written before the count is checked, so with a count of 0 one hex digit would still be copied as raw data and its partner stranded in the buffer. The decision belongs where the count is announced. Both branches do the same work there, so I put it in a single private method, BeginRawData, instead of writing the check twice.

That method also decides what purtqq.wukbao hears. Today it receives the count whatever its value; after the change it receives only positive counts. Registering zero or a negative number of raw bytes probably means nothing useful to the receiver, and could plausibly confuse it in the same way it confuses this class. That is an inference, so it still has to be checked that wukbao does not expect to be told about zero. For positive counts the call and its argument stay as they are.

The third case is a digit without a partner. The buffer is replaced only once a full group has been handled, and what xifghh does according to its own comment, flushing text and rendering, does not concern it. If one picture ends with "4F4" and the same interpreter then receives "4E", the stale "4" joins the new "4", 68 is stored, and the "E" is left over. Clearing the buffer at the group end makes the second picture start with 78. The same applies to a lone digit in front of a byte count: it has no sensible partner on the far side of raw bytes, so it is dropped there too.

At the group end I reset all three fields together in ResetDataState. A picture may promise more raw bytes than arrive, and neither the mode nor the remaining count should outlive it. The assignment to dataMode that already follows rendering does no harm and can stay. The reset comes right after pabnuj, before the checks on wukazv and wukazu, so it applies whichever of them holds. It leaves binaryData alone, since the collected bytes are still needed for rendering.

For valid input I expect no difference. Digits without separators take the same path through the buffer, positive counts enter raw mode with the same value, and raw mode itself does not look at what a character is. That last point matters: a byte of 32 or 10 inside raw data is real content, which is why the white space check sits inside the mode 0 branch and not at the top of xifghg.

Tests should pin down "4F 4E" and the same text split by a line break, both giving 79 and 78, and "4GF0" still giving only 240. For counts, zero and a negative value followed by "4F" should give 79, and a count of 3 with a space among the raw bytes should keep all three before hex reading resumes. Last, a picture ending on a single digit, followed by a second picture through the same interpreter, should leave the second one's bytes intact.

@@ -142,6 +142,32 @@
       dataMode = seyvvw.vgnykc(0);
       return true;
     }
+    /// <summary>
+    /// Puts the reading of picture data back to its starting state: no hex digit waiting, mode
+    /// seyvvw.vgnykc(0) and no raw bytes expected. Bytes already collected in binaryData are kept.
+    /// </summary>
+    private void ResetDataState()
+    {
+      hexDigits = new StringBuilder();
+      dataMode = seyvvw.vgnykc(0);
+      binaryLength = 0;
+    }
+    /// <summary>
+    /// Acts on an announced count of raw bytes. A positive count switches xifghg to raw mode and is
+    /// registered with purtqq.wukbao. A count of zero or less announces nothing to copy, so xifghg
+    /// goes on reading hex text and nothing is registered.
+    /// </summary>
+    private void BeginRawData(long count)
+    {
+      // A hex digit still waiting for its partner cannot be completed across raw bytes, so it is
+      // dropped here instead of being joined to a digit that follows them.
+      ResetDataState();
+      if (count <= 0)
+        return;
+      dataMode = seyvvw.vgnykc(1);
+      binaryLength = count;
+      purtqq.wukbao(binaryLength);
+    }
     private void FlushText()
     {
       WriteText(pendingText.ToString());
@@ -172,9 +198,9 @@
       return true;
     }
     /// <summary>
-    /// Receives one data character. In mode 0 it buffers hex digits and, once the buffer reaches
-    /// seyvvw.vgnykc(6) characters, parses them as one hex value. In mode 1 it copies the character
-    /// straight to binaryData as a byte.
+    /// Receives one data character. In mode 0 it skips white space, buffers hex digits and, once
+    /// the buffer reaches seyvvw.vgnykc(6) characters, parses them as one hex value. In mode 1 it
+    /// copies the character straight to binaryData as a byte, white space included.
     /// </summary>
     public override bool xifghg(int value)
     {
@@ -190,14 +216,18 @@
       int mode = dataMode;
       if (mode == 0)
       {
+        // White space only separates digits, as in data wrapped over several lines. Skipping it
+        // before it is buffered keeps the digits on either side of it in step.
+        if (char.IsWhiteSpace((char)value))
+          return true;
         hexDigits.Append((char)value);
         if (hexDigits.Length == seyvvw.vgnykc(6))
         {
           try
           {
             // For example, buffered text "4F" parses to 79, which is stored as char 79 in hexData
-            // and as byte 79 in binaryData. Non-hex characters make int.Parse throw, and the catch
-            // drops that group.
+            // and as byte 79 in binaryData. Any other non-hex character is taken for a damaged
+            // digit: it makes int.Parse throw, and the catch drops that group alone.
             int hexByte = int.Parse(hexDigits.ToString(), NumberStyles.AllowHexSpecifier);
             hexData.xawtbu((char)hexByte);
             if (binaryData == null)
@@ -217,7 +247,8 @@
         // The cast keeps only the low 8 bits of the character's value.
         binaryData.WriteByte((byte)value);
         // Each raw byte lowers the count by seyvvw.vgnykc(1); raw mode ends only when the count
-        // reaches exactly zero.
+        // reaches exactly zero. BeginRawData enters raw mode only for a count above zero, so the
+        // countdown never starts at or below the value it has to reach.
         binaryLength -= seyvvw.vgnykc(1);
         if (binaryLength == 0)
           dataMode = seyvvw.vgnykc(0);
@@ -225,13 +256,16 @@
       return true;
     }
     /// <summary>
-    /// Ends the group. It calls pabnuj first; then, when wukazv is true, it flushes pending text,
-    /// renders any collected bytes and writes one more text string, returning before the wukazu
-    /// branch. When only wukazu is true it renders without writing text.
+    /// Ends the group. It calls pabnuj first and resets the reading state; then, when wukazv is
+    /// true, it flushes pending text, renders any collected bytes and writes one more text string,
+    /// returning before the wukazu branch. When only wukazu is true it renders without writing text.
     /// </summary>
     public override bool xifghh()
     {
       pabnuj();
+      // A lone hex digit or raw bytes that never arrived end with this group, so neither can
+      // affect how later data is read. Rendering needs only binaryData, which is not reset.
+      ResetDataState();
       if (purtqq.wukazv())
       {
         if (pendingText.Length > seyvvw.vgnykc(0))
@@ -402,13 +436,12 @@
           handled = true;
         if (command.kvkeng.Equals(seyvvz.vgnykm("", 59928)))
           handled = true;
-        // Switches xifghg to raw mode and registers the announced byte count with purtqq.wukbao,
-        // so the following data characters are copied as bytes until the count runs out.
+        // Hands the announced byte count to BeginRawData. When the count is positive, the
+        // following data characters are copied as bytes until it runs out; otherwise they are
+        // still read as hex text.
         if (command.kvkeng.Equals(seyvvz.vgnykm("", 62079)))
         {
-          dataMode = seyvvw.vgnykc(1);
-          binaryLength = command.xqrjgg();
-          purtqq.wukbao(binaryLength);
+          BeginRawData(command.xqrjgg());
           handled = true;
         }
         if (command.kvkeng.Equals(seyvvz.vgnykm("", 62690)))
@@ -534,9 +567,7 @@
           handled = true;
         if (command.kvkeng.Equals(seyvvz.vgnykm("", 62079)))
         {
-          dataMode = seyvvw.vgnykc(1);
-          binaryLength = command.xqrjgg();
-          purtqq.wukbao(binaryLength);
+          BeginRawData(command.xqrjgg());
           handled = true;
         }
         if (command.kvkeng.Equals(seyvvz.vgnykm("", 62690)))
